The start-up tests leave gaps where a start can go wrong. After a failed connection they check only that the home page opens once the API is back, not that the store is really on it, and they never retry while the API is still away. Cart-token expiry is checked only at ages well clear of the six-hour limit, and never beyond a day. The membership store is started only once. Please cover these cases, and check that the side menu is closed until it is tapped. All existing checks must stay.

The recovery case is the weakest part of these start-up tests. After the working address is back and "Tekrar Dene" is tapped, the present lines ask for two things: the text contains "page: HomePage" and contains no "dialog:". That proves a page of the right name is up. It does not prove that the store got loaded by the retry, and loading the store is the whole point of trying again.

A concrete input shows the difference. Suppose the screen after the retry reads "== MainActivity", "page: HomePage" and nothing more, with no tabs, slides or products. Under the present lines both checks pass. Under the new lines the same text fails at the tabs line, because the recovered start has to show everything a normal start shows.

The list of what a normal start shows already exists in the first test: the activity, the page, the four tabs, the slide, the "YENİ GELENLER" heading, the product name and price, and the banner. I want one definition of that, not a second copy that drifts. So the eight checks move unchanged into a private helper, AssertMainScreen, and both the normal start and the recovery call it. No text in them is altered, so the normal start is checked as strictly as before.

The other gap in recovery is a retry that fails. The present lines look at the warning once and then bring the address back at once, so a start that handles only the first failure would go unnoticed: the second attempt could hang on an empty splash page or drop the dialog. I tap "Tekrar Dene" once while the address is still the unreachable one and expect the same warning on the same SplashPage. The later tap then also proves that the second dialog has a working button.

I put this into the existing recovery test instead of writing a separate one. The session there already has the unreachable address in place, and the sequence of fail, fail, succeed is what a user on a bad connection goes through. A separate test would need the same environment set-up a second time and would say less, since it would not show that recovery still works after two failures. The warning checks are needed twice, so they go into AssertConnectionWarning, which also asks that no tabs are shown behind the dialog.

For the cart token, the check for the dropped case uses an age of seven hours, a full hour past the limit. A limit that had shifted by half an hour would still pass it. I add a theory with ages in minutes: 350 has to keep the token and 370 has to drop it. These are ten minutes on either side of six hours. I do not test 360 itself, because the clock moves between setting the date and the relaunch, and the outcome at the exact limit would depend on that.

The third age, 1500 minutes, is there for a particular mistake. It is 25 hours, and a TimeSpan of that length has an Hours component of 1 while TotalHours is 25. Code comparing the component with six would take such a token for a fresh one, yet the seven-hour case would pass, as its component is 7. With the new row the expected token is the empty string, so that mistake shows up. I have not confirmed how the app computes the age; if one of these rows fails, the app and not the row probably needs attention.

The theory reads the token from a freshly resolved IUserService for kept and dropped tokens alike, as the seven-hour check does, so that it looks at what the relaunch left behind and not at what an earlier instance may hold. It also asks that the relaunch ends at HomePage, because a token decision that stops the start would otherwise go unseen. I leave the existing cart test alone: it covers two relaunches within one session, which the theory, with a new session per row, does not.

The membership test looks at the first start only. I add that no dialog covers the login page, and that a relaunch without a login in between comes to LoginPage again without tabs. A second start may find state left by the first, so it is worth its own check, and Phone.Launch with "SplashActivity" is already how these tests start the app again.

In the first test, the check for "side menu:" after tapping "menu" means little if that text is there from the beginning. A check before the tap that it is absent makes the later one prove that the tap opened something. This rests on Screen leaving the heading out while the menu is closed, which the existing comment about seeing the opened menu suggests; it is still to be confirmed on the first run.

The opening comment lists the start-up cases, so it has to mention the ages on both sides of the limit and the retry that fails. Nothing here needs a new import: Theory and InlineData come from Xunit, which is already used, and the session calls are the ones these tests make today. The helpers are private and static, so nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests that start the app inside an AppSession and check the text that Screen and Tap return for
  * the page, tabs, widgets, menus and dialogs shown. The start-up cases are the normal store, a
- * store that requires membership, cart-token expiry on relaunch, and recovery when the API cannot
- * be reached. Each test disposes its session when the using block ends.
+ * store that requires membership, cart-token expiry on relaunch on both sides of the six-hour
+ * limit, and recovery when the API cannot be reached, also after a retry that fails. Each test
+ * disposes its session when the using block ends.
  */
 using System;
 using AndroidHost;
@@ -23,14 +24,9 @@
             using (new AppSession())
             {
                 var screen = Screen();
-                Assert.Contains("== MainActivity", screen);
-                Assert.Contains("page: HomePage", screen);
-                Assert.Contains("tabs: [*Ana Sayfa] [Kategoriler] [Sepetim] [Daha Fazla]", screen);
-                Assert.Contains("*(slide1.png)", screen);
-                Assert.Contains("YENİ GELENLER", screen);
-                Assert.Contains("NameLabel: Basic Tişört", screen);
-                Assert.Contains("PriceLabel: 199,90 TL", screen);
-                Assert.Contains("*MainImage(banner.png)", screen);
+                AssertMainScreen(screen);
+                // The menu is closed until it is tapped.
+                Assert.DoesNotContain("side menu:", screen);
                 // Tap returns the screen as it is after the tap, so the later checks see the
                 // opened menu.
                 screen = Tap("menu");
@@ -49,6 +45,13 @@
             using (new AppSession(shop => shop.Data.Store.Settings.IsMembershipRequired = true))
             {
                 var screen = Screen();
+                Assert.Contains("page: LoginPage", screen);
+                Assert.DoesNotContain("tabs:", screen);
+                Assert.DoesNotContain("dialog:", screen);
+
+                // Nobody has logged in between, so a relaunch ends at the same page.
+                Phone.Launch("SplashActivity");
+                screen = Screen();
                 Assert.Contains("page: LoginPage", screen);
                 Assert.DoesNotContain("tabs:", screen);
             }
@@ -74,6 +77,25 @@
             }
         }
 
+        // Ten minutes on either side of the limit, and 25 hours: an age past a full day has to
+        // count as a whole, not only by its hours within the day.
+        [Theory]
+        [InlineData(350, true)]
+        [InlineData(370, false)]
+        [InlineData(1500, false)]
+        public void The_whole_age_of_a_cart_token_decides_whether_a_relaunch_keeps_it(int minutes, bool kept)
+        {
+            using (new AppSession())
+            {
+                var user = Container.Resolve<IUserService>();
+                user.CartToken = "token";
+                user.CartTokenCreatedDate = DateTime.UtcNow.AddMinutes(-minutes);
+                Phone.Launch("SplashActivity");
+                Assert.Equal(kept ? "token" : "", Container.Resolve<IUserService>().CartToken);
+                Assert.Contains("page: HomePage", Screen());
+            }
+        }
+
         [Fact]
         public void Without_the_api_a_warning_offers_to_try_again_and_trying_after_it_is_back_goes_on()
         {
@@ -84,16 +106,40 @@
                 Environment.SetEnvironmentVariable("QUAVORO_API_BASE_URL", "http://127.0.0.1:9/v1/");
                 Phone.Launch("SplashActivity");
                 var screen = Screen();
-                Assert.Contains("page: SplashPage", screen);
-                Assert.Contains("dialog: Uyarı: Bağlantı kurulamadı", screen);
+                AssertConnectionWarning(screen);
+
+                // The address is still unreachable, so this retry ends at the same warning.
+                screen = Tap("Tekrar Dene");
+                AssertConnectionWarning(screen);
 
                 // The session's working address comes back before the retry, so the retry reaches
                 // the home page.
                 Environment.SetEnvironmentVariable("QUAVORO_API_BASE_URL", session.BaseUrl);
                 screen = Tap("Tekrar Dene");
-                Assert.Contains("page: HomePage", screen);
+                AssertMainScreen(screen);
                 Assert.DoesNotContain("dialog:", screen);
             }
         }
+
+        // What a finished start shows: the home page with its tabs and the store's own content.
+        private static void AssertMainScreen(string screen)
+        {
+            Assert.Contains("== MainActivity", screen);
+            Assert.Contains("page: HomePage", screen);
+            Assert.Contains("tabs: [*Ana Sayfa] [Kategoriler] [Sepetim] [Daha Fazla]", screen);
+            Assert.Contains("*(slide1.png)", screen);
+            Assert.Contains("YENİ GELENLER", screen);
+            Assert.Contains("NameLabel: Basic Tişört", screen);
+            Assert.Contains("PriceLabel: 199,90 TL", screen);
+            Assert.Contains("*MainImage(banner.png)", screen);
+        }
+
+        // What a start without the API shows: the warning over the splash page, and no tabs.
+        private static void AssertConnectionWarning(string screen)
+        {
+            Assert.Contains("page: SplashPage", screen);
+            Assert.Contains("dialog: Uyarı: Bağlantı kurulamadı", screen);
+            Assert.DoesNotContain("tabs:", screen);
+        }
     }
 }
